The welcome screen contradicts itself when the app the user came from is known by name but its return url is missing or unusable. The logo is still looked up for that app, yet the note only says "your AI app", as if nobody knew which one. The note should name the app whenever a name was given, even when there is no way to open it from here. A client name made only of whitespace should count as no name, and stray whitespace around a name should not reach the texts. The button arrangement for a usable or missing url should stay as it is.

The screen takes two facts about the app the user came from: its client name and its return url. At present apply makes a single decision from them, whether returnURL is null, and that one test picks both the note and the buttons. The logo line just above the branch does not take part in that decision. It builds its image name from client directly, with spaces removed, and falls back to the generic image only when that lookup finds nothing.

That mismatch is the fault. returnURL is null for two quite different reasons, an empty client name or a url that does not parse as absolute, and the else branch treats both as if the app were unknown. Take a client of "My App" with a relative url such as "done". configure stores the name, returnURL becomes null, the logo line looks up "AIAppMyApp", and the note reads "Head back to your AI app". The tile can show one particular app while the text beneath it claims not to know which app is meant.

With the change, the same input gives "Head back to My App" in the note. The buttons do not move: returnURL is still null, so the main button carries the chat title and skip stays hidden. That is right, because without a url there is nothing to open, but the user can still go back to the app by hand, and the sentence helps more when it says where to go.

The second weakness sits in configure. The check is client.Length > 0 on the raw string, so a name of three spaces passes. With an absolute url, returnURL is then set, and the main button becomes "Open " followed by nothing but blanks, while the note has a gap where the name belongs. A padded name such as " My App " has a milder form of the same trouble, since its outer spaces go straight into the button title and the note. Once the note depends on whether a name exists, deciding properly what counts as a name matters even more.

I want to trim once, where the value is stored, and test the stored field. Every later reader of client then sees the same string, and a blank name becomes an empty one, which configure already treats as no app. For three spaces and an absolute url the result is a null returnURL, the generic note and chat on the main button. For " My App " the button reads "Open My App". Trimming at each place of use would work too, but it would be easy to miss one.

For the note I considered going the other way and making the logo generic whenever returnURL is null. That would also end the contradiction, but by throwing away something true that we know about the user's situation. I also considered a third branch in apply for a known name without a url. It would repeat the button code of the else branch and the note of the first, so the two could drift apart later. Splitting the questions is simpler: the name alone decides the note, the url alone decides the buttons. A small noteText method holds the first decision, and apply keeps the second.

The heading "You're all set" is the same in both branches today, so it can be set once before the split. Both note sentences already exist as localized strings, and I reuse them character for character. No new key needs translating. The named sentence also reads properly without an open button, because it only says to head back to the app or chat here and never mentions a button.

The onboarding controller calls configure and later opens the app only when returnURL holds a Uri. The signature and the property's type stay as they are. The one difference a caller can notice is that returnURL is now null for a whitespace-only name with an absolute url. An empty name already gives null there, so the caller should cope with it, though I would still check how it works out openingApp, so that the main button on this screen leads to chat in that case.

The comments have to follow. The description at the top says apply does one of two things, and the one in configure says a bad url brings generic copy; neither would hold any longer. The summary on returnURL also deserves a sentence saying that null does not mean the name is unknown. I leave assistantName alone: it only feeds the chat title, and its handling is a separate question from how the client app is presented.

A test should pin four inputs: "My App" with an absolute url, "My App" with a relative one, an empty name, and a whitespace-only name with an absolute url. For each it should check the note, the main button title, whether skip is hidden, and whether returnURL is null. A padded name should give the same texts as the clean one. It is also worth configuring both before and after the view loads, since configure calls apply itself only when isViewLoaded is true, and configuring twice, so that a named note gives way to the generic one when the second name is empty.

@@ -1,9 +1,11 @@
 /*
  * Shows a welcome screen with two icon tiles joined by three dots. Its copy is decided by what
- * configure stored. configure keeps the client name and the assistant name, and it keeps a return
- * URL only when the client name is non-empty and the url parses as absolute. apply then does one
- * of two things: it offers "Open <client>" as the main button with chat on the skip button, or it
- * makes chat the main button and hides skip. configure can run before the view loads, in which
+ * configure stored. configure keeps the trimmed client name and the assistant name, and it keeps a
+ * return URL only when the trimmed client name is non-empty and the url parses as absolute. apply
+ * then decides two things separately. The client name alone decides the note, which names the app
+ * whenever there is a name. The return URL alone decides the buttons: with one, "Open <client>" is
+ * the main button with chat on the skip button; without one, chat is the main button and skip is
+ * hidden. configure can run before the view loads, in which
  * case viewDidLoad calls apply, or after, in which case it applies at once.
  */
 using System;
@@ -15,10 +17,12 @@
 	public class McpReturnO3ViewController : O3ViewController {
 		
 		/// <summary>
-		/// Null means there is no app to offer a way back to.
+		/// Null means there is no app that can be opened from here. The client name may still be
+		/// known in that case, and the note then still names it.
 		/// </summary>
 		public Uri returnURL { get; private set; }
 		
+		// Trimmed, so empty always means that the app is unknown.
 		private string client = "";
 		private string assistantName = "";
 		
@@ -31,11 +35,13 @@
 		}
 		
 		public void configure(string client, string url, string assistantName) {
-			this.client = client;
+			// A name of nothing but whitespace counts as no name, and padding around a real name
+			// must not end up in the note or the button title.
+			this.client = client.Trim();
 			this.assistantName = assistantName;
-			// An empty client or a relative or malformed url leaves this null, and the screen
-			// falls back to its generic copy.
-			returnURL = (client.Length > 0 && Uri.TryCreate(url, UriKind.Absolute, out Uri parsedURL)) ? parsedURL : null;
+			// A blank client or a relative or malformed url leaves this null, and the screen then
+			// offers no button to open the app. The note still names the client if there is one.
+			returnURL = (this.client.Length > 0 && Uri.TryCreate(url, UriKind.Absolute, out Uri parsedURL)) ? parsedURL : null;
 			if (isViewLoaded) {apply();}
 		}
 		
@@ -45,18 +51,28 @@
 			// The image name is the client with spaces removed, so "My App" looks up "AIAppMyApp",
 			// falling back to the generic image.
 			appLogo.image = Image.named("AIApp" + client.Replace(" ", "")) ?? Image.named("AIAppGeneric");
+			instructionLabel.text = "You're all set".localized;
+			noteLabel.text = noteText();
+			// Only the buttons depend on whether the app can be opened from here.
 			if (returnURL != null) {
-				instructionLabel.text = "You're all set".localized;
-				noteLabel.text = StringAcheron.format("Your account is ready. Head back to %@ to link Mitra, or chat here.".localized, new object[] { client });
 				setDoButtonTitle(StringAcheron.format("Open %@".localized, new object[] { client }));
 				skipButton.title = chatTitle;
 				skipButton.isHidden = false;
 			}else{
-				instructionLabel.text = "You're all set".localized;
-				noteLabel.text = "Your account is ready. Head back to your AI app to link Mitra, or chat here.".localized;
 				setDoButtonTitle(chatTitle);
 				skipButton.isHidden = true;
 			}
+		}
+		
+		/// <summary>
+		/// Names the app whenever its name is known, even if there is no URL to open it with, so that
+		/// the note agrees with the logo above it.
+		/// </summary>
+		private string noteText() {
+			if (client.Length == 0) {
+				return "Your account is ready. Head back to your AI app to link Mitra, or chat here.".localized;
+			}
+			return StringAcheron.format("Your account is ready. Head back to %@ to link Mitra, or chat here.".localized, new object[] { client });
 		}
 		
 		protected override double displayHeight => Units.s(132);
